Quick start does not reliably tell the user where to finish setup. Windows prints no address before waiting, even if the browser fails to open. Elsewhere, a failed browser launch or QR code aborts a working setup as "Instance creation failed". A failed external IP lookup goes unreported and loopback is offered as the external address, and a QR code is announced when none follows.

Print usable addresses on every platform, survive those failures, and report a failed lookup or an opened browser. The first CTRL+C should repeat the addresses. Non-interactive runs should open no browser and skip the copy warning.

By the time quick start builds its URLs, the instance exists and has started. All that remains is to tell a person where to go, wait for them and restart the instance. That hand-over is the weakest part of the method, because each platform branch handles it differently and some of its failures are treated as if creation itself had failed.

On Windows the present code hands InternalURL to the shell inside a try with an empty catch, and that is the whole branch. If the shell has no browser to offer, nothing is printed, and an interactive run goes on to wait for setup on a page whose address the user has never been given. The guidance text, the addresses and the copy warning all live in the else branch, so only other systems get them.

On those other systems the opposite problem exists. Process.Start on the utility found for xdg-open has no guard, and neither does the qrencode call. Process.Start throws when the file cannot be executed, and that exception travels to the outer catch, which logs "Instance creation failed." and returns ReturnCodes.ERROR. The instance is running at that point, so the message is wrong and the user loses the address over an optional convenience.

The third weakness is the external address. When the lookup throws, ExternalIP silently becomes 127.0.0.1. With no ExternalHost set, InternalURL and ExternalURL then normally differ, so the text offers the loopback URL with the label "(external IP)". Anyone following it from another machine reaches their own computer. The non-interactive message is worse off, because it prints only ExternalURL.

Two helpers take over the optional parts. TryOpenSetupPage holds both ways of opening a browser and returns whether a launch was made. RenderSetupQRCode returns the text of the code or null. Each catches everything, as the Windows branch already does, because there is nothing useful the run can do about either failure. I prefer this to wrapping the whole hand-over in one try, since that would let a browser failure skip the printed addresses, which are the part that matters most.

With those out of the way, the printing can sit in one straight path that runs on every platform. The two existing sentences differ only in the middle, so I build that middle once as SetupAddresses and use one "Please visit ... to continue setup." line. The rule for listing both URLs stays as it is: no ExternalHost, and two URLs that differ. A configured ExternalHost therefore still gives a single https address.

For the loopback case I set ExternalURL to InternalURL when ExternalIP is 127.0.0.1 and no ExternalHost is given. The existing comparison then falls into its single-address form by itself, the QR code encodes an address that a phone on the same network can probably reach, and the non-interactive line becomes correct without its own special case. I leave ExternalIP itself alone, because it is state shared with the rest of the class and something else may depend on the fallback value. The catch also gains a warning, so a missing external address is explained.

Take port 8080, a failed lookup and no ExternalHost on Linux. Under the present lines the sentence lists the internal address on 8080 marked "(internal IP)" and then 127.0.0.1 on 8080 marked "(external IP)". Under the new lines it names only the internal address, followed by a QR code for it if qrencode produces one. If the lookup succeeds and returns an address other than the internal one, the sentence reads exactly as it does today.

Take next a Linux desktop with DISPLAY set where the located xdg-open cannot be executed. Today Process.Start throws and quick start returns ReturnCodes.ERROR before a single address is printed. With the new lines TryOpenSetupPage returns false, the addresses are printed, and the run carries on to the wait. When the launch does succeed, a short line says that a browser is opening, so a window that appears is not a surprise.

The QR code text needs the same care. At present "scan the below QR code" is logged before the code checks whether qrencode is present, so a machine without it promises something that never appears. Rendering first and announcing only a non-null result fixes that. I also treat blank output as no code, since an empty gap under the sentence would be just as confusing. The two-address case still shows no code, because choosing one of the two for the user would be a guess.

AMP_QUICK_NONINTERACTIVE has to be read earlier. Today it is checked only after a browser may have been launched and, outside Windows, after the warning about CTRL+C, neither of which makes sense in an unattended run. Reading it once into a local before the hand-over lets both be skipped. The addresses and any QR code are still printed there, because a log is often the only place someone will look for them, and the exact "1" comparison does not change.

The CTRL+C handler asks whether the user meant to copy the URL, yet it does not show that URL, which by then may have scrolled away. A nullable SetupAddresses declared before the handler lets it repeat the same text inside the banner. Before the URLs are known it is null and the banner looks as it does now. The handler still unsubscribes itself, so a second press behaves as it does today.

Some comments need to follow the code. The header lists printing the URLs as a step and should mention opening the page as well. The comment in the outer catch names URL handling among the failures it receives, which is no longer a fair description once the browser and the QR code deal with their own. The internal IP lookup still belongs to that catch.

Tests should pin down the outcomes rather than the helpers: a throwing browser launch or QR utility leaves the return code alone, the loopback fallback never appears with the external label, the QR sentence appears only with a code, and a non-interactive run starts no browser. Process launching and the environment are awkward to fake here, so some of this probably has to be checked by hand. I would also look at how a UTF8 QR code renders in a Windows console, as that platform has not printed one from here before.

@@ -4,7 +4,8 @@
  * workflows go through InstanceManager for lookup, stream changes, creation, upgrades and exit
  * waits, and report outcomes as ReturnCodes integers. QuickStart runs in a fixed order: permission
  * check, reuse of any existing ADS instance, password and external address resolution, creation,
- * first start, printing setup URLs, waiting for the instance to exit after browser setup, and a
+ * first start, opening the setup page and printing its URLs, waiting for the instance to exit
+ * after browser setup, and a
  * final restart. It reads and writes Core state shared with the rest of the class, such as
  * ExternalIP and ShowInstanceURL.
  */
@@ -110,6 +111,60 @@
 
     #region Installation Procedures
     /// <summary>
+    /// Tries to open the setup page in a browser on this machine. Returns false when there is
+    /// nothing to open it with and when the launch throws, so a missing browser never ends setup.
+    /// </summary>
+    private static bool TryOpenSetupPage(string SetupURL)
+    {
+        try
+        {
+            if (System.OperatingSystem.IsWindows())
+            {
+                // On Windows the URL is handed to the shell.
+                _ = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo() { FileName = SetupURL, UseShellExecute = true });
+                return true;
+            }
+
+            // check for xdg-open on ?nix, which is only of use when DISPLAY is set
+            if (Environment.GetEnvironmentVariable("DISPLAY") == null)
+            {
+                return false;
+            }
+
+            string? openUtility = ModuleShared.Utilities.GetEnvPathContaining("xdg-open");
+            if (openUtility == null)
+            {
+                return false;
+            }
+
+            // The process is not awaited.
+            _ = System.Diagnostics.Process.Start(openUtility, SetupURL);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Returns the URL as a printable QR code, or null when qrencode is missing, fails or prints
+    /// nothing.
+    /// </summary>
+    private static async Task<string?> RenderSetupQRCode(string SetupURL)
+    {
+        try
+        {
+            string? qrencodePath = null;
+            if (!ModuleShared.Utilities.TryGetEnvPath("qrencode", out qrencodePath))
+            {
+                return null;
+            }
+
+            string QRCode = await ModuleShared.Utilities.GetUtilityOutputAsync(qrencodePath, "-t UTF8 -m 2 \"" + SetupURL + "\"");
+            return string.IsNullOrWhiteSpace(QRCode) ? null : QRCode;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// Returns ReturnCodes.MAY_NOT_MODIFY, the plain value 1 for a missing password,
     /// ReturnCodes.ERROR, or the code from StartInstance.
     /// </summary>
@@ -122,6 +177,9 @@
 
         using CancellationTokenSource quickStartCancellation = new CancellationTokenSource();
 
+        // Stays null until the setup URLs are known; the CTRL+C handler repeats it after that.
+        string? SetupAddresses = null;
+
         // The first CTRL+C is swallowed so that a user copying the setup URL does not abort setup.
         // The handler then unsubscribes itself, so a second CTRL+C terminates normally. It also
         // cancels the token, which only cuts short the pause before waiting for exit.
@@ -133,6 +191,10 @@
             Log.Info(" OOPS! Did you mean to hit CTRL+C and termiate this setup?");
             Log.Info("   Or did you want to hit CTRL+INSERT to copy the URL?");
             Log.Info("      Pressing CTRL+C a second time will terminate.");
+            if (SetupAddresses != null)
+            {
+                Log.Info($" The setup page is at {SetupAddresses}");
+            }
             Log.Info("-----------------------------------------------------------");
             Console.CancelKeyPress -= Console_CancelKeyPress;
         }
@@ -213,6 +275,7 @@
                 }
                 catch
                 {
+                    Log.Warning("Could not determine the external IP.");
                     ExternalIP = "127.0.0.1";
                 }
             }
@@ -285,64 +348,47 @@
             {
                 ExternalURL = string.Concat("https://", ExternalHost);
             }
+            else if (ExternalIP == "127.0.0.1")
+            {
+                // Loopback is the fallback for a failed lookup and is no use from another machine,
+                // so the internal URL is offered as the only address instead.
+                ExternalURL = InternalURL;
+            }
+
+            // Both URLs are listed only when no external host is set and the two URLs differ.
+            // Otherwise only the external URL is shown, with a QR code when one can be rendered.
+            bool OfferBothURLs = string.IsNullOrWhiteSpace(ExternalHost) && InternalURL != ExternalURL;
+            string termUrlExternal = ModuleShared.Utilities.TerminalURL(ExternalURL, null);
+            SetupAddresses = OfferBothURLs
+                ? $"{ModuleShared.Utilities.TerminalURL(InternalURL, null)} (internal IP) or {termUrlExternal} (external IP)"
+                : termUrlExternal;
+
+            // Only the exact value "1" enables this mode, which opens no browser and returns the
+            // first start's code without waiting or restarting.
+            bool NonInteractive = Environment.GetEnvironmentVariable("AMP_QUICK_NONINTERACTIVE") == "1";
 
             // Client convenience: some systems can just do this, attempt to allow it
-            if (System.OperatingSystem.IsWindows())
-            {
-                try
-                {
-                    // On Windows the URL is handed to the shell, and any failure is ignored. This
-                    // branch prints no URLs or copy warning; those appear only on other systems.
-                    _ = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo() { FileName = InternalURL, UseShellExecute = true });
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                // check for xdg-open on ?nix
-                if (Environment.GetEnvironmentVariable("DISPLAY") != null)
-                {
-                    string? openUtility = ModuleShared.Utilities.GetEnvPathContaining("xdg-open");
-                    // xdg-open runs only when DISPLAY is set and the utility is found; its process
-                    // is not awaited.
-                    if (openUtility != null)
-                    {
-                        _ = System.Diagnostics.Process.Start(openUtility, InternalURL);
-                    }
-                }
-
-                Log.Info("## Please browse to the instance to complete first-time setup. ##");
-
-                // Both URLs are listed only when no external host is set and the two URLs differ.
-                // Otherwise only the external URL is shown, with a QR code when qrencode is
-                // available.
-                if (string.IsNullOrWhiteSpace(ExternalHost) && InternalURL != ExternalURL)
-                {
-                    string termUrlInternal = ModuleShared.Utilities.TerminalURL(InternalURL, null);
-                    string termUrlExternal = ModuleShared.Utilities.TerminalURL(ExternalURL, null);
-                    Log.Info($"Please visit {termUrlInternal} (internal IP) or {termUrlExternal} (external IP) to continue setup.");
-                }
-                else
-                {
-                    string termUrlExternal = ModuleShared.Utilities.TerminalURL(ExternalURL, null);
-                    Log.Info($"Please visit {termUrlExternal} to continue setup.");
-                    Log.Info("Or optionally, scan the below QR code to set up from a mobile device.");
-                    string? qrencodePath = null;
-                    // If qrencode is not found, the QR code is skipped without a message.
-                    if (ModuleShared.Utilities.TryGetEnvPath("qrencode", out qrencodePath))
-                    {
-                        string QRCode = await ModuleShared.Utilities.GetUtilityOutputAsync(qrencodePath, "-t UTF8 -m 2 \"" + ExternalURL + "\"");
-                        Console.WriteLine(QRCode);
-                    }
-                }
+            if (!NonInteractive && TryOpenSetupPage(InternalURL))
+            {
+                Log.Info("Opening the setup page in a browser on this machine...");
+            }
+
+            Log.Info("## Please browse to the instance to complete first-time setup. ##");
+            Log.Info($"Please visit {SetupAddresses} to continue setup.");
+
+            string? QRCode = OfferBothURLs ? null : await RenderSetupQRCode(ExternalURL);
+            if (QRCode != null)
+            {
+                Log.Info("Or optionally, scan the below QR code to set up from a mobile device.");
+                Console.WriteLine(QRCode);
+            }
+
+            if (!NonInteractive)
+            {
                 Log.Warning("-- Careful! Don't press CTRL+C to copy, that will abort the setup. Use Ctrl+Insert instead. --");
             }
 
-            // Only the exact value "1" enables this mode, which returns the first start's code
-            // without waiting or restarting.
-            if (Environment.GetEnvironmentVariable("AMP_QUICK_NONINTERACTIVE") == "1")
+            if (NonInteractive)
             {
                 Log.Info($"Setup is available at {ModuleShared.Utilities.TerminalURL(ExternalURL, null)}");
                 Log.Info("Running non-interactively, so not waiting for first-time setup to be completed.");
@@ -379,7 +425,8 @@
         catch (Exception e)
         {
             // Catches failures outside the inner creation block, such as the dictionary additions,
-            // the start calls or the URL handling, and logs the message and stack trace before
+            // the start calls or the internal IP lookup. Failures to open a browser or render the
+            // QR code are handled where they occur. Logs the message and stack trace before
             // returning ReturnCodes.ERROR.
             Log.Error(e.Message);
             Log.Error("Instance creation failed.");
